When the filter changes and rebuilding the review ID snapshot then fails, GetReviewData remembers the new filter but still holds the IDs of the previous one. The next request with that filter, unless it asks for the top of page one with IncludeLatest, is answered from the wrong snapshot with no error. Polling also compares matches for the new filter against the old IDs. A failed rebuild should still reach the caller, but later requests must rebuild before serving rows, and polls should report nothing new until the snapshot matches the filter. FilterChanged should still fire once per change.

GetReviewData decides whether to rebuild by comparing currentFilter with the filter it is given. On a difference it stores the new filter, sets the local refresh variable and raises FilterChanged. Only further down does it call RefreshReviewIds, which goes to the database and can throw. The decision to rebuild lives in a local, while the filter lives in a field, so an exception loses the first and keeps the second.

Suppose filter A is loaded with 250 IDs, so lastIndex is 249, and a request arrives with filter B. currentFilter becomes B, RefreshReviewIds throws, and the caller sees the error. The client then asks for page 2 with B. currentFilter equals the filter, refresh stays false, and the first-page condition does not hold, so nothing is rebuilt. lastIndex is still 249, and the request is paged over A's IDs as though they matched B. The first failure is visible, but the wrong answer after it is silent, and that is the worse of the two.

With the new lines, the change to B sets snapshotOutdated before anything can throw. The failed rebuild skips the line that clears it, so the page 2 request starts with refresh true and calls RefreshReviewIds again. If B matches 30 reviews, lastIndex becomes 29 and paging works on B's own IDs. If the database is still failing, the caller gets the exception again instead of rows from A.

One alternative is to store currentFilter only after a successful rebuild. That makes the comparison itself detect the failure, but it raises FilterChanged again on every retry, or forces me to move the event after the query. The session code subscribes to that event and probably restarts its watching from it, so I prefer to leave its position and its once-per-change behaviour alone. Catching the exception and putting the old filter back has the same repeat problem, and the subscriber has already been told about the new filter by then. A separate mark saying that the snapshot lags behind the filter describes the real state and leaves the event as it is.

A rebuild asked for only through IncludeLatest is a different case. The filter has not changed, so if that rebuild fails, the older snapshot still belongs to the current filter and is merely less fresh. I do not set the mark there: the exception reaches the caller, and a later request for another page can go on using the IDs it had. Forcing a rebuild then would shift the fixed list under someone who is paging through it.

CheckForNewReviews needs to know about the mark too. It compares fresh matches against the snapshot, and after a failed change to B those are B's matches against A's IDs, so an old review that A happened to exclude looks new. I extend the existing early return for a missing filter to cover an outdated snapshot, and it returns the same result object as before. This also quietens a poll that begins while a changed filter is still being rebuilt, when the comparison means just as little. Once the rebuild succeeds, polling resumes.

Order matters in two spots. The mark goes up before currentFilter is assigned and before the event is raised, so a subscriber that throws also leaves the rebuild owed. It comes down last, after newReviewsPending and lastIndex are set, so it is never cleared while those still describe the earlier snapshot. This is not a full answer to concurrent use, and I do not claim it as one; the fields stay plain fields.

A test should use a session whose query throws once. It loads filter A, fails on filter B, and then asks for page 2 with B, expecting B's rows and B's RecordsTotal. It should also check that the first exception comes through unchanged, that FilterChanged fires once for B across the failure and the retry, and that a poll between the two leaves NewReviewAvailable false. A last case fails an IncludeLatest rebuild under an unchanged filter and confirms that the next page is still served without another rebuild.

@@ -4,7 +4,9 @@
  * FilterChanged, or a first-page request with IncludeLatest, and then rebuilds the snapshot
  * through RefreshReviewIds. It then turns page numbers into offsets counted back from the end of
  * the snapshot and loads rows through FetchReviewPage. CheckForNewReviews compares fresh matches
- * against the snapshot and does nothing until GetReviewData has set a filter.
+ * against the snapshot and does nothing until GetReviewData has set a filter and built the snapshot
+ * for it. If the rebuild after a filter change fails, the exception reaches the caller and the next
+ * GetReviewData call tries again, whatever page it asks for, before it serves any rows.
  */
 namespace ActionCommands
 {
@@ -22,7 +24,17 @@
 
     public class ReviewCache
     {
+		/// <summary>
+		/// The filter last asked for. The snapshot belongs to it only while snapshotOutdated is
+		/// false.
+		/// </summary>
 		private ReviewFilter currentFilter;
+		/// <summary>
+		/// Set when the filter changes and cleared once a refresh has succeeded, so a refresh that
+		/// throws leaves it set and the IDs of the previous filter are not taken for matches of
+		/// the current one.
+		/// </summary>
+		private bool snapshotOutdated;
 		/// <summary>
 		/// Index of the last snapshot entry, set to Count - 1 on refresh, so an empty snapshot
 		/// gives -1.
@@ -93,7 +105,9 @@
 			{
 				return onReviewInsertedResult;
 			}
-			if (currentFilter == null)
+			// An outdated snapshot still holds the IDs of the previous filter, so comparing against
+			// it would report old reviews as new.
+			if (currentFilter == null || snapshotOutdated)
 			{
 				return onReviewInsertedResult;
 			}
@@ -142,13 +156,16 @@
 		/// </summary>
 		public ReviewDataResult GetReviewData(IXLAVO.ORM.ISession session, ReviewFilter filter, ReviewFetchParms fetchParms)
 		{
-			bool refresh = false;
 			if (currentFilter == null || !currentFilter.Equals(filter))
 			{
+				// Marked first, so the refresh stays owed if a FilterChanged handler or the refresh
+				// itself throws.
+				snapshotOutdated = true;
 				currentFilter = filter;
-				refresh = true;
 				this.FilterChanged?.Invoke(this, currentFilter);
 			}
+			// Also true when the refresh for this same filter failed in an earlier call.
+			bool refresh = snapshotOutdated;
 			// Asking for the top of the first page with IncludeLatest rebuilds the snapshot, so
 			// newly arrived reviews appear there.
 			if (fetchParms.Page == 1 && fetchParms.Start == 0 && fetchParms.IncludeLatest)
@@ -160,6 +177,10 @@
 				RefreshReviewIds(session);
 				newReviewsPending = false;
 				lastIndex = reviewIds.Count - 1;
+				// Cleared last, and only reached when the refresh did not throw. A failed
+				// IncludeLatest refresh sets no mark, because the old snapshot still fits the
+				// unchanged filter.
+				snapshotOutdated = false;
 			}
 			int pageCount = 0;
 			if (lastIndex == 0)
